When an event code has no registered data type, the exception reports the explanation as the parameter name under a generic message, and carries no actual value. Record class lookup for such a code falls back silently. Make both cases diagnosable: a proper message, parameter name and value on the exception, the likely cause, and a trace warning on the fallback. Exception type and returned record classes must stay the same.

The throw in GetDataType hands one interpolated string to ArgumentOutOfRangeException. The constructor that takes a single string treats it as the parameter name, not as the message. So the text about the typemap dictionary ends up in ParamName, Message opens with the framework's generic sentence about an argument being out of range, and ActualValue is null. Anyone who logs ParamName or ActualValue separately gets a sentence in one and nothing in the other.

The default branch of the record lookup has the opposite problem: it says nothing. It rightly serves many ordinary codes, but it also takes any value with no named member, and both leave with BiosEventRecord. BiosEventRecord itself calls both lookups, so an unmapped code probably gets a record class quietly and only fails later, when its data type is requested. A warning at the fallback shows where the odd value first came through. I want it only for codes missing from the map, because a warning for every ordinary setting would bury the useful one.

Take the value 28, which the comment above the check gives as one with no matching member. Today GetDataType throws with ParamName "28 is not in typemap dictionary". Afterwards ParamName is "code", ActualValue is 28, and the message begins "28 is not in typemap dictionary: the value matches no named member of BIOSGeneratedEventCode". GetRecordType still returns BiosEventRecord for 28, but now traces a warning carrying the same description. For BootList, which has a map entry and its own record class, neither lookup reports anything.

I keep the familiar wording at the front of the message so a search for it still finds these failures. The second half separates two causes that need different fixes: a number the enum does not know, which points at the incoming event, and a named member somebody forgot to register, which points at the map. One shared description serves both lookups, so the exception and the warning cannot drift apart. Throwing from the record lookup as well would be stricter, but it would take away a fallback that callers can use now, so I prefer to trace. The exception type does not change, so existing catch clauses keep working; only code that reads ParamName, ActualValue or the message text sees a difference.

The record lookup can run more than once for the same event, since BiosEventRecord uses it both to choose a class and to compare against its own type, so the warning may repeat. I accept that rather than keep state about what was already reported. A test should pin ParamName, ActualValue and the start of the message for 28, check that GetRecordType gives BiosEventRecord for it with one warning per call, and check that a mapped code reaching the default branch, such as UEFIBootPathSecurity, traces nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torritix.TrustedDevice.Agent.Plugin.BiosEventCapture.AttributeEnums;
 using Torritix.TrustedDevice.Agent.Plugin.BiosEventCapture.Records;
 
@@ -110,9 +111,9 @@
             // matching member, such as 28 or 999, reaches the throw.
             if (!_typeMap.ContainsKey(code))
             {
-                // For an undefined value the interpolated code prints as its number, giving text
-                // such as "28 is not in typemap dictionary".
-                throw new ArgumentOutOfRangeException($"{code} is not in typemap dictionary");
+                // All three arguments are needed: the constructor that takes one string uses it
+                // as the parameter name, not as the message.
+                throw new ArgumentOutOfRangeException(nameof(code), code, DescribeUnmappedCode(code));
             }
 
             // This lookup repeats the ContainsKey check; reaching it means the key exists, so the
@@ -175,8 +176,29 @@
                     // Every other code from 0 to 41 lands here, including the enum-typed settings,
                     // UEFIBootPathSecurity, AutoOSRecoveryThreshold and the _FUTURE codes, along
                     // with any value that has no named member.
+                    // A code that the type map lacks as well is reported, because GetDataType will
+                    // throw for it; the fallback itself stays the same.
+                    if (!_typeMap.ContainsKey(code))
+                    {
+                        Trace.TraceWarning($"Falling back to {nameof(BiosEventRecord)}: {DescribeUnmappedCode(code)}");
+                    }
+
                     return typeof(BiosEventRecord);
             }
         }
+
+        /// <summary>
+        /// Explains why a code has no entry in _typeMap. An undefined value prints as its number,
+        /// giving text that starts with "28 is not in typemap dictionary". A named member without
+        /// an entry means that the map was not extended along with the enum.
+        /// </summary>
+        private static string DescribeUnmappedCode(BIOSGeneratedEventCode code)
+        {
+            string cause = Enum.IsDefined(typeof(BIOSGeneratedEventCode), code)
+                ? $"it is a named member with value {code:D} but has no type registered"
+                : $"the value matches no named member of {nameof(BIOSGeneratedEventCode)}";
+
+            return $"{code} is not in typemap dictionary: {cause}";
+        }
     }
 }
